Reading VDSL_WidokIlosciTowarowRozchodowanych fails with a divide-by-zero error once a consumed batch has PTM_Zawartosc equal to 0. The view should still return its rows: such lines keep their quantity but add no cost, and the cost is NULL where none can be computed.

The cost column divides DML_IloscJMZ * PTM_CenaNettoJMM by PTM_Zawartosc directly, and nothing in the query guards against a zero there. Under SQL Server's usual settings a single such batch aborts the whole SELECT, so sales lines that have nothing to do with it become unreadable too. Wrapping the divisor in NULLIF(..., 0) makes zero content behave as missing content already does in this expression: the quotient is NULL, ROUND passes it on, and SUM skips it. I prefer this to a WHERE filter, which would also drop the line from ArtRozchodowanyIlosc although the goods were issued. I also prefer it to substituting 1 for the content, which would invent a price.

Take a group with two warehouse lines, 2 × 5.00 / 1 and 3 × 4.00 / 0. Today the query fails; with the guard the quantity is 5 and the cost 10.00. If only the second line exists, the quantity is 3 and the cost is NULL. I leave that NULL rather than turning it into 0, because zero would read as free goods, and the comment should say so. A partly costed group is understated, which the comment also has to make plain. Non-zero contents divide as before, and the aliases stay. I put the cost expression in its own string segment so the guard is easy to find. A test should pin both groups plus an ordinary one. DBCreator registers the view through CreateView(), so databases that already exist probably need the view recreated to benefit.

@@ -14,7 +14,15 @@
             // PTM_CenaNettoJMM / PTM_Zawartosc, rounded to two decimals before summing; for
             // example, 2 × 5.00 / 1 = 10.00. Consumers read the category name under the alias
             // NAzwaKategorii.
-            dBView._Text = "CREATE VIEW dbo.VDSL_WidokIlosciTowarowRozchodowanych\r\nAS\r\nSELECT        dbo.VARW_ArtukulyZPelnymOpisemIndeksowany.ART_Nr AS ArtSprzedawanyNr, dbo.VARW_ArtukulyZPelnymOpisemIndeksowany.ART_Nazwa AS ArtSprzedawanyNazwa, \r\n                         MAX(dbo.DSL_DokumentySprzedazyLinijki.DSL_Ilosc) AS ArtSprzedawanyIlosc, MAX(dbo.DSL_DokumentySprzedazyLinijki.DSL_Zawartosc) AS ArtSprzedawanyZawartosc, \r\n                         dbo.PTM_PartieTowarowMagazynowych.PTM_ARTID AS ArtRozchodowanyID, SUM(dbo.DML_DokumentyMagazynoweLinijki.DML_IloscJMZ) AS ArtRozchodowanyIlosc, \r\n                         SUM(ROUND(dbo.DML_DokumentyMagazynoweLinijki.DML_IloscJMZ * dbo.PTM_PartieTowarowMagazynowych.PTM_CenaNettoJMM / dbo.PTM_PartieTowarowMagazynowych.PTM_Zawartosc, 2)) \r\n                         AS ArtRozchodowanyKoszt, dbo.DSL_DokumentySprzedazyLinijki.DSL_ID, dbo.DSL_DokumentySprzedazyLinijki.DSL_DSNID, dbo.VARW_ArtukulyZPelnymOpisemIndeksowany.KAT_Nazwa AS NAzwaKategorii, \r\n                         dbo.VARW_ArtukulyZPelnymOpisemIndeksowany.KAT_ID AS KATID\r\nFROM            dbo.DSL_DokumentySprzedazyLinijki INNER JOIN\r\n                         dbo.VARW_ArtukulyZPelnymOpisemIndeksowany ON dbo.VARW_ArtukulyZPelnymOpisemIndeksowany.ART_ID = dbo.DSL_DokumentySprzedazyLinijki.DSL_ARTID INNER JOIN\r\n                         dbo.DML_DokumentyMagazynoweLinijki ON dbo.DSL_DokumentySprzedazyLinijki.DSL_ID = dbo.DML_DokumentyMagazynoweLinijki.DML_DSLID INNER JOIN\r\n                         dbo.PTM_PartieTowarowMagazynowych ON dbo.PTM_PartieTowarowMagazynowych.PTM_ID = dbo.DML_DokumentyMagazynoweLinijki.DML_PTMID\r\nGROUP BY dbo.VARW_ArtukulyZPelnymOpisemIndeksowany.ART_Nr, dbo.VARW_ArtukulyZPelnymOpisemIndeksowany.ART_Nazwa, dbo.DSL_DokumentySprzedazyLinijki.DSL_ID, \r\n                         dbo.PTM_PartieTowarowMagazynowych.PTM_ARTID, dbo.DSL_DokumentySprzedazyLinijki.DSL_DSNID, dbo.VARW_ArtukulyZPelnymOpisemIndeksowany.KAT_Nazwa, \r\n                         dbo.VARW_ArtukulyZPelnymOpisemIndeksowany.KAT_ID\r\n";
+            // A batch with PTM_Zawartosc equal to 0 has no unit cost. NULLIF makes the divisor NULL
+            // there, so SUM leaves that warehouse line out of ArtRozchodowanyKoszt instead of the
+            // whole query failing on a division by zero. Its quantity still counts in
+            // ArtRozchodowanyIlosc, so the cost of such a group is understated. When no line in the
+            // group has a cost, ArtRozchodowanyKoszt is NULL and not 0: the cost is unknown, the
+            // goods were not free.
+            dBView._Text = "CREATE VIEW dbo.VDSL_WidokIlosciTowarowRozchodowanych\r\nAS\r\nSELECT        dbo.VARW_ArtukulyZPelnymOpisemIndeksowany.ART_Nr AS ArtSprzedawanyNr, dbo.VARW_ArtukulyZPelnymOpisemIndeksowany.ART_Nazwa AS ArtSprzedawanyNazwa, \r\n                         MAX(dbo.DSL_DokumentySprzedazyLinijki.DSL_Ilosc) AS ArtSprzedawanyIlosc, MAX(dbo.DSL_DokumentySprzedazyLinijki.DSL_Zawartosc) AS ArtSprzedawanyZawartosc, \r\n                         dbo.PTM_PartieTowarowMagazynowych.PTM_ARTID AS ArtRozchodowanyID, SUM(dbo.DML_DokumentyMagazynoweLinijki.DML_IloscJMZ) AS ArtRozchodowanyIlosc, \r\n" +
+                "                         SUM(ROUND(dbo.DML_DokumentyMagazynoweLinijki.DML_IloscJMZ * dbo.PTM_PartieTowarowMagazynowych.PTM_CenaNettoJMM / NULLIF(dbo.PTM_PartieTowarowMagazynowych.PTM_Zawartosc, 0), 2)) \r\n" +
+                "                         AS ArtRozchodowanyKoszt, dbo.DSL_DokumentySprzedazyLinijki.DSL_ID, dbo.DSL_DokumentySprzedazyLinijki.DSL_DSNID, dbo.VARW_ArtukulyZPelnymOpisemIndeksowany.KAT_Nazwa AS NAzwaKategorii, \r\n                         dbo.VARW_ArtukulyZPelnymOpisemIndeksowany.KAT_ID AS KATID\r\nFROM            dbo.DSL_DokumentySprzedazyLinijki INNER JOIN\r\n                         dbo.VARW_ArtukulyZPelnymOpisemIndeksowany ON dbo.VARW_ArtukulyZPelnymOpisemIndeksowany.ART_ID = dbo.DSL_DokumentySprzedazyLinijki.DSL_ARTID INNER JOIN\r\n                         dbo.DML_DokumentyMagazynoweLinijki ON dbo.DSL_DokumentySprzedazyLinijki.DSL_ID = dbo.DML_DokumentyMagazynoweLinijki.DML_DSLID INNER JOIN\r\n                         dbo.PTM_PartieTowarowMagazynowych ON dbo.PTM_PartieTowarowMagazynowych.PTM_ID = dbo.DML_DokumentyMagazynoweLinijki.DML_PTMID\r\nGROUP BY dbo.VARW_ArtukulyZPelnymOpisemIndeksowany.ART_Nr, dbo.VARW_ArtukulyZPelnymOpisemIndeksowany.ART_Nazwa, dbo.DSL_DokumentySprzedazyLinijki.DSL_ID, \r\n                         dbo.PTM_PartieTowarowMagazynowych.PTM_ARTID, dbo.DSL_DokumentySprzedazyLinijki.DSL_DSNID, dbo.VARW_ArtukulyZPelnymOpisemIndeksowany.KAT_Nazwa, \r\n                         dbo.VARW_ArtukulyZPelnymOpisemIndeksowany.KAT_ID\r\n";
             DBIndex dBIndex = new DBIndex();
             return dBView;
         }
